GetCrossPromoInfoCmd can only ever ask for the cross-promo of one fixed network, and its answer always replaces the app-wide promo info. SocialNetworkId is public, yet a caller has no way to say which network it wants. Let callers request the promo for a network of their choice and, if they wish, receive the answer themselves while the app-wide info stays untouched. A request for Unknown, or for a value that is no member, should be refused straight away. Creating the command without arguments must keep sending and storing exactly what it does today.

The constructor of GetCrossPromoInfoCmd takes nothing and decides everything itself. It calls Init with "ad", adds the advertising id, then the application id, then the integer code of one hard-coded SocialNetworkId member. The comment on the enum says that this member is 30, so the third parameter is always "30". When the answer arrives, OnOk hands its four fields to AppModel.CrossPromotion.SetInfo, and that is the only thing that can happen to it.

Two limits follow, and they belong together. The enum is public and its comment describes the members as codes that are sent, but only one of them can ever leave through this command. Even if the code were selectable, every answer would land in the one shared place, so a screen that wants to look at another network's promo would overwrite what the rest of the app probably displays. Opening up the network alone would therefore create a new problem, which is why I want the choice of network and the choice of destination in the same constructor.

I add a second constructor that takes the network and an optional receiver for the Output, and I let the parameterless one delegate to it with a named default. The parameters must go out in a fixed order, as the comment above them warns, so I want a single body that adds them. Writing a separate constructor with its own AddParam calls would give two sequences that have to stay in step. A settable property would not work well either, because the parameters are already added during construction and a later assignment would come too late to influence the request.

I keep a real parameterless constructor rather than giving the network a default value too. Existing calls without arguments would compile in both cases, but anything that creates the command through reflection or a new() constraint needs a constructor that truly has no parameters. I do not know that such code exists; keeping the constructor simply costs very little. The receiver can be optional without ambiguity, since the new constructor always needs a network.

For values, take the plain construction first. Today the third parameter is "30" and the answer goes to SetInfo. With the new code the default member is passed on, its code is again "30", no receiver is held, and OnOk reaches the same SetInfo call with the same four arguments. Now take a caller that wants the network with code 22 and passes a receiver. At present there is no way to express that, and the server gets "30" regardless. Afterwards the third parameter is "22", the receiver gets the Output, and SetInfo is not called.

Not every value of the enum makes sense as a request. Unknown is -1, which is a marker and not a network, and C# lets any integer be cast to the enum. I reject both with an ArgumentOutOfRangeException, using Enum.IsDefined for the second case. The code is worked out at the top of the constructor, before Init, so a refused value never gets as far as creating a Request or asking for the advertising id. Silently falling back to the default would be worse, because the caller would receive another network's promo and take it for the one it asked for.

The remaining combination is a chosen network without a receiver. I let that store the answer in the shared model, just as the plain construction does, because a caller may well want to switch the app-wide promo to another network. The parameter documentation has to say so clearly, since leaving out the receiver then has a visible effect. It also has to say that the receiver runs only for a successful answer: it is invoked from OnOk and nowhere else, so a failed request does not reach it through this class.

Outside the constructor and OnOk little has to change. The wire names in Output and the integer values of the enum stay as they are, because the server depends on them; what changes is only which existing code goes into the third position. Whether the server has a promo for every member still has to be checked, and the client cannot settle that. The enum comment gains a sentence saying that its members can now be requested, and Unknown gets a short remark that it is the exception. Action, Enum and the exception type need the System namespace, so that becomes an import.

A test should pin the parameter sequence for the plain construction, ending in "30", and for an explicit network, ending in that member's code. It should also check that an answer with a receiver reaches it once and leaves the shared info alone, that an answer without one still goes to SetInfo, and that Unknown and an undefined number both throw. The order check matters most, because a swapped parameter would compile and fail only on the server's side.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Core.Dependencies.Build;
 using Assets.Core.Dependencies.Helpers;
 using Json;
@@ -7,21 +8,65 @@
 {
     public class GetCrossPromoInfoCmd : CrossPromoCmd<GetCrossPromoInfoCmd.Output>
     {
+        /// <summary>
+        /// Network asked for when the caller names none.
+        /// </summary>
+        private const SocialNetworkId DefaultNetwork = SocialNetworkId.BraredexMobile2;
+
+        private readonly Action<Output> _onInfo;
+
+        /// <summary>
+        /// Asks for the default network's promo and stores it in the shared model.
+        /// </summary>
         public GetCrossPromoInfoCmd()
+            : this(DefaultNetwork)
         {
-            // Init must come first: it creates the Request that AddParam fills.
+        }
+
+        /// <summary>
+        /// Asks for the promo of the given network.
+        /// </summary>
+        /// <param name="network">Any defined member except Unknown.</param>
+        /// <param name="onInfo">
+        /// Receives a successful answer in place of the shared model, which then stays as it is.
+        /// Without it the answer replaces the info in the shared model.
+        /// </param>
+        public GetCrossPromoInfoCmd(SocialNetworkId network, Action<Output> onInfo = null)
+        {
+            // Refuse a bad network before any request is set up.
+            var networkCode = ToNetworkCode(network);
+            _onInfo = onInfo;
+
+            // Init must come before AddParam: it creates the Request that AddParam fills.
             var init = Init("ad");
 
             // Parameters go out in call order: advertising id, application id, then network code.
             // Reordering changes what the server receives.
             init.AddParam(DeviceManager.RequestGoogleAdvertisingId());
             init.AddParam(BuildSettingsConfig.ApplicationId.ToString())
-                .AddParam(((int)SocialNetworkId.BraredexMobile2).ToString());
+                .AddParam(networkCode);
         }
 
         protected override void OnOk(Output output)
         {
+            if (_onInfo != null)
+            {
+                // The caller wants this promo for itself, so the app-wide one is left alone.
+                _onInfo(output);
+                return;
+            }
+
             AppModel.CrossPromotion.SetInfo(output.ImageUri, output.RedirectUri, output.Text, output.OpenEventLink);
+        }
+
+        private static string ToNetworkCode(SocialNetworkId network)
+        {
+            if (network == SocialNetworkId.Unknown || !Enum.IsDefined(typeof(SocialNetworkId), network))
+            {
+                throw new ArgumentOutOfRangeException("network", network, "Not a network a promo can be asked for.");
+            }
+
+            return ((int)network).ToString();
         }
 
         public class Output
@@ -45,9 +90,11 @@
         /// <summary>
         /// Members are sent as integer codes, so values must stay fixed. BraredexMobile2 is 30,
         /// e.g. "30", though declared before 22.
+        /// Every member except Unknown can be passed to the command as the network to ask for.
         /// </summary>
         public enum SocialNetworkId
         {
+            /** Not a network, never sent */
             Unknown = -1,
             /** VK */
             VkNet = 1,
